The name tree reader and the outline reader each guard against reference loops with their own copy of the same bookkeeping. The object identity is spelled out at four call sites, and the two walks mark objects at different moments, so a change to one can easily miss the other. The name tree walk is also deeply nested, with key conversion buried inside the pair loop. Please bring loop detection down to a single definition used by both walks, and flatten the name tree walk. Flattened trees, outline structure and ordering must stay exactly as they are.

Both readers in this file walk object graphs that can contain reference loops, and both protect themselves by remembering which objects they have reached. The idea is the same in each, but the code is not shared. The expression System.Tuple.Create over ID and Generation appears four times: twice for name trees and twice for outlines. Nothing ties those four copies together except that somebody typed them alike.

The set itself makes this riskier than ordinary repetition. It is a HashSet<object>, so the compiler accepts anything as a member. If one call site passed the PdfObject itself, or swapped ID and Generation, the code would still compile and the lookup would just never match the entries made elsewhere. In a loop guard, a lookup that never matches means a walk that never ends on a cyclic file. I want the identity rule written once, behind a method that accepts only a PdfObject.

The two walks also mark objects at different moments. In ReadNameTree, a kid is tested and marked in one step, because visited.Add returns false for an object that is already present. In PdfOutlineNode, the loop only asks visited.Contains, and the private constructor then marks the object it has been given. Both are correct, but a reader has to look at the loop and the constructor together to see that the outline walk terminates. One convention for both is easier to check.

The root is the reason for the difference. No loop tests it before its own walk starts, so something has to mark it separately. The name tree side has a two-argument ReadNameTree overload that exists only to create the set, mark the root and call the recursive version. The outline side marks the root as a side effect of marking every node in the constructor. If the set takes the root when it is created, neither arrangement is needed.

So I introduce a small internal class, PdfVisitedSet, whose constructor takes the root and marks it, and whose Add method marks an object and reports whether it is new. It keeps the HashSet<object> privately and builds the same tuple as today. I keep the tuple and its inferred component types on purpose, because they compare by value, and two PdfObject instances with equal ID and Generation must go on counting as the same object.

I considered a static helper that only builds the key, leaving the sets as they are. That would remove the repeated expression, but callers could still add an unrelated value to a HashSet<object>, and root marking would remain spread out. I also considered one generic walker for both structures. They differ too much for that: one flattens into a dictionary and follows a /Kids list, while the other builds nested nodes from /First and sibling links. Only the visited rule is truly common.

With the new class in place, the two-argument ReadNameTree overload has no work left. GetNameTree can call the recursive method directly with a set created from pObj. That call sits inside the check that pObj is not null, so the set's constructor never receives null there. The overload is private, so no other class can depend on it, and the result is still stored in _nameTrees under treeKey as before.

In PdfOutlineNode, the public constructor creates the set from its own pdfObject, and the loop condition becomes visited.Add(child). The private constructor then no longer marks anything. This is equivalent because marking was one of the first things that constructor did, before it looked up /First. Moving it into the condition just before the constructor call means nothing can observe the set in between. The summary comment should say who marks each node, since the private constructor now relies on its caller for that.

Take an outline root with ID 1 and generation 0, whose /First is object 2, and let object 2 have a /First that points back to itself. Today the root's constructor adds (1, 0), the loop finds that (2, 0) is absent, and the constructor for object 2 adds it. Its own loop then finds (2, 0) present and stops, so the root has one child and that child has none. With the new lines, the set starts with (1, 0), the root's loop adds (2, 0), and the inner loop's Add returns false. The resulting tree is the same.

The other half of the problem is the shape of ReadNameTree. The /Names branch sits in an else, inside which come a null check, a loop, a key check, and a further check for bytes. The assignment that matters, nameTree[key] = names[i + 1], is far to the right and easy to miss. Returning after the /Kids loop, and returning again when names is null, removes two levels without changing which node contributes entries. A node with a /Kids list, even an empty one, still never reads its /Names.

Key conversion moves into its own method, ReadNameKey. Today the code tries the value as a string first and then as a byte array. The new method checks for a byte array first and otherwise returns the value as a string. No object can be both, so the order makes no difference. A value of any other type gives null in both forms, and string.IsNullOrEmpty then skips the pair. The same check still catches an empty result from PdfParser.GetString.

For a concrete case, take a /Names list that holds the string "a", a value X, a number 7, a value Y, and a final unpaired "b". The present loop stores X under "a", gets a null key for 7 and skips Y, and stops at index 4 because 4 + 1 is not less than 5. The new loop has the same bounds and step, so the map again contains only "a" with X. Later duplicates still overwrite earlier ones, because the assignment goes through the indexer as before.

The recursive method also reads pdfObject.Parser into a local that it never uses, so I drop that. The getter is probably a plain property, which I would confirm before relying on it. I keep the index-based loop over kids instead of switching to foreach, since foreach would throw if resolving a kid ever changed the list during the walk. PdfObjectWrapper, which PdfAnnotationBase derives from, keeps its declaration; the new class merely sits above it.

Tests should pin down results, not the helper. For name trees, I would cover a kid that points back at the root, a kid listed twice, a byte-string key, a key that is neither string nor bytes, and an odd-length /Names list. For outlines, I would cover a /First that points to its own node, a sibling link back to an earlier node, and one that leads back to the root. Each case should finish and give the same entries or children, in the same order, before and after the change.

@@ -25,61 +25,51 @@
             this._namesDict = namesDict;
         }
 
-        private void ReadNameTree(PdfObject pdfObject, Dictionary<string, object> nameTree)
-        {
-            // The root is marked visited before recursion, so a kid pointing back at the root is
-            // skipped.
-            HashSet<object> visited = new HashSet<object>();
-            visited.Add(System.Tuple.Create(pdfObject.ID, pdfObject.Generation));
-            this.ReadNameTree(pdfObject, nameTree, visited);
-        }
-
         /// <summary>
         /// Intermediate nodes are followed through /Kids. Only nodes without /Kids contribute
         /// entries, read as pairs from /Names. A trailing unpaired key is ignored and a later
         /// duplicate key overwrites an earlier one.
         /// </summary>
-        private void ReadNameTree(PdfObject pdfObject, Dictionary<string, object> nameTree, HashSet<object> visited)
-        {
-            PdfParser parser = pdfObject.Parser;
+        private void ReadNameTree(PdfObject pdfObject, Dictionary<string, object> nameTree, PdfVisitedSet visited)
+        {
             List<object> kids = pdfObject.GetList("/Kids");
             if (kids != null)
             {
                 for (int i = 0; i < kids.Count; i++)
                 {
                     PdfObject kid = kids[i] as PdfObject;
-                    if (kid != null && visited.Add(System.Tuple.Create(kid.ID, kid.Generation)))
+                    if (kid != null && visited.Add(kid))
                     {
                         this.ReadNameTree(kid, nameTree, visited);
                     }
                 }
-            }
-            else
-            {
-                List<object> names = pdfObject.GetList("/Names");
-                if (names != null)
+                return;
+            }
+            List<object> names = pdfObject.GetList("/Names");
+            if (names == null)
+            {
+                return;
+            }
+            for (int i = 0; i + 1 < names.Count; i += 2)
+            {
+                string key = ReadNameKey(names[i]);
+                if (!string.IsNullOrEmpty(key))
                 {
-                    for (int i = 0; i + 1 < names.Count; i += 2)
-                    {
-                        string key = names[i] as string;
-                        if (key == null)
-                        {
-                            byte[] bytes = names[i] as byte[];
-                            if (bytes != null)
-                            {
-                                // Keys stored as raw byte strings are converted to text so they
-                                // can be matched against string lookups.
-                                key = PdfParser.GetString(bytes);
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(key))
-                        {
-                            nameTree[key] = names[i + 1];
-                        }
-                    }
+                    nameTree[key] = names[i + 1];
                 }
             }
         }
+
+        /// <summary>
+        /// Keys stored as raw byte strings are converted to text so they can be matched against
+        /// string lookups. A key that is neither bytes nor a string gives null.
+        /// </summary>
+        private static string ReadNameKey(object value)
+        {
+            byte[] bytes = value as byte[];
+            return bytes != null ? PdfParser.GetString(bytes) : value as string;
+        }
+
         public Dictionary<string, object> GetNameTree(string treeKey)
         {
             Dictionary<string, object> nameTree;
@@ -95,11 +85,33 @@
                 if (pObj != null)
                 {
                     nameTree = new Dictionary<string, object>(System.StringComparer.Ordinal);
-                    ReadNameTree(pObj, nameTree);
+                    ReadNameTree(pObj, nameTree, new PdfVisitedSet(pObj));
                 }
             }
             _nameTrees.Add(treeKey, nameTree);
             return nameTree;
+        }
+    }
+
+    /// <summary>
+    /// The objects a walk has already reached, identified by (ID, Generation). The root is marked
+    /// on construction, so a link back to it is treated like any other repeated object.
+    /// </summary>
+    internal class PdfVisitedSet
+    {
+        private readonly HashSet<object> _keys = new HashSet<object>();
+
+        public PdfVisitedSet(PdfObject root)
+        {
+            this.Add(root);
+        }
+
+        /// <summary>
+        /// Marks the object and returns true, or returns false when it was already marked.
+        /// </summary>
+        public bool Add(PdfObject pdfObject)
+        {
+            return _keys.Add(System.Tuple.Create(pdfObject.ID, pdfObject.Generation));
         }
     }
 
@@ -130,22 +142,22 @@
         PdfActionBase _action;
 
         public PdfOutlineNode(PdfObject pdfObject)
-            : this(pdfObject, new HashSet<object>())
+            : this(pdfObject, new PdfVisitedSet(pdfObject))
         {
         }
 
         /// <summary>
         /// One visited set is shared across the whole outline. A node reached again anywhere in the
         /// tree ends the sibling chain that leads to it, so a cyclic /Next or /First link cannot
-        /// loop forever.
-        /// </summary>
-        private PdfOutlineNode(PdfObject pdfObject, HashSet<object> visited)
+        /// loop forever. A node is marked before this constructor runs: the public constructor
+        /// marks the root and the loop below marks each child.
+        /// </summary>
+        private PdfOutlineNode(PdfObject pdfObject, PdfVisitedSet visited)
         {
             this.PdfObject = pdfObject;
-            visited.Add(System.Tuple.Create(pdfObject.ID, pdfObject.Generation));
             _children = new List<PdfOutlineNode>();
             PdfObject child = PdfObject.GetPdfObject("/First");
-            while (child != null && !visited.Contains(System.Tuple.Create(child.ID, child.Generation)))
+            while (child != null && visited.Add(child))
             {
                 PdfOutlineNode node = new PdfOutlineNode(child, visited);
                 _children.Add(node);
